A translation table gives inconsistent answers when the same token is defined more than once for a group and value type. Looking up a value uses the first definition, but listing the group also returns the later ones, so tokens appear repeatedly. Merging overlapping tables causes this routinely, and removing a translation that was added twice leaves a copy that still answers lookups. Group queries should report each token once, merging should bring in only what the table does not yet define (including when merged with itself), and removal should be complete. Looked-up values must not change.

The table is a plain list of entries, and AddTranslation says openly that duplicates are not rejected and that a lookup returns the first match in insertion order. That is a workable rule, but only the value lookup follows it. The other operations treat every entry as equally valid, and that is where the answers start to disagree.

GetTranslations is the clearest case. It yields each entry whose Group and ValueType match, with no regard to whether an earlier entry already defined the same token. An entry that can never win a lookup is therefore still handed out. GetTranslationTokens is documented as returning the tokens for the same group and value type, and it probably collects them straight from GetTranslations, so it inherits the repetition.

Merging is the usual way to get there. AddTranslationTable calls AddTranslation for every entry of the other table and never asks whether the token is already known. The translation service merges tables that share a culture name, so an overlap between two sources is an ordinary situation and not misuse of the class.

A small example shows it. Say a table holds token "ok" in group "buttons" with value type "none" and value "OK", and I merge a table holding "ok" with value "Okay" and "cancel" with value "Cancel", both in the same group and value type. At present the merged table has three entries and GetTranslations("buttons", "none") yields ok, ok, cancel. The lookup of "ok" gives "OK", so the entry with "Okay" is listed although nobody can ever get its value.

With the new behaviour the merge first records what the table already defines. The incoming "ok" is recognised and left out, "cancel" is taken, and the table ends with two entries. GetTranslations then yields ok and cancel, and the lookup of "ok" still gives "OK". The first definition wins before and after; what changes is that the rest of the class agrees with it.

The identity of a definition has to be the token, the group and the value type together. Comparing tokens alone would drop a legitimate "ok" in another group, or an "ok" for another value type, and the lookup distinguishes all three. I put the three strings in a small private key type with ordinary string equality, the same case-sensitive comparison that the `==` checks already use. Joining them into one string would need a separator that can never occur in any of them, and nothing here guarantees one.

The key must also cope with missing parts. AddTranslation only requires that the entry itself is not null, so an entry with a null token or group can be in the list today. Merging such an entry works at present, and I do not want the merge to start failing on it, so the hash treats a null part as zero. The existing assertions in the matching loop still complain about an empty group or value type when a query reaches such an entry.

The obvious alternative is to refuse duplicates in AddTranslation, which would make the other steps mostly unnecessary. I decide against it. The data object updater fills its tables through AddTranslation and then walks AllTranslations to produce its output, so silently discarding an entry there could change what gets written. Entries added one by one therefore all stay in AllTranslations, and the queries do the filtering. For merges, dropping the overlap is reasonable, since the merge's purpose is to extend what the table can answer.

Because directly added duplicates remain possible, GetTranslations needs its own filter as well; fixing only the merge would leave half the problem. It keeps a set of keys per enumeration and yields an entry only when its key is new. The order of the remaining entries is still insertion order, and a token that occurs once is returned exactly as before.

The value lookup has no use for that filter, as it stops at the first matching token anyway. I therefore move the matching loop into a private method, FindTranslations, and let both GetTranslations and GetTranslationValue read from it. The lookup then avoids building a key set on each call. The requirements on group and value type go with the loop, so they still run when enumeration starts and not at the call, and the comment in GetTranslationValue has to name the new place.

RemoveTranslation has the mirror image of the fault. It takes out only the first equal entry, so a translation added twice is still found after it has been removed once. I remove every equal entry, using the default equality comparer, which is also what List.Remove relies on. An entry for the same token that is not equal, for instance one with another value if equality takes the value into account, stays and becomes the answer. That matches today's behaviour for different entries, and removing it would go beyond what the caller asked for.

Merging a table into itself is an edge case that falls out of the same rule. Today the loop adds to the table while it reads from anotherArg.AllTranslations; if that property walks the live list, as it probably does, the enumeration fails after the first addition and leaves an extra entry behind. With the new rule every incoming entry is already defined, nothing is added, and the call finishes with the table unchanged. Repeating a merge of the same other table is harmless for the same reason.

There are two consequences to keep in mind. The merge now makes one pass over the existing entries to collect the keys, which is linear and much better than searching the list for each incoming entry. A merged table also contains fewer entries than before when sources overlap, so anything derived from its whole content, such as an object hash, probably comes out differently; whether anybody stores such a value still has to be checked. Cultures remain uncompared in the merge, as the comment there states.

Tests should pin down the merge example above, with two tokens listed and "OK" as the value of "ok". They should also check that the same token in another group or value type survives a merge, and that two entries added directly both remain in AllTranslations while GetTranslations returns only the first. A further case adds one translation twice, removes it once and expects no entry for it in the group, and a last one merges a table into itself and expects the same entries afterwards.

@@ -82,7 +82,8 @@
         {
             Contract.Requires(translationArg != null);
 
-            // Duplicates are not rejected; a lookup returns the first match in insertion order.
+            // Duplicates are not rejected and stay in AllTranslations, but only the first entry in
+            // insertion order for a token, group and value type answers lookups and group queries.
             translations.Add(translationArg);
         }
 
@@ -94,12 +95,16 @@
         {
             Contract.Requires(translationArg != null);
 
-            // Only the first equal entry is removed.
-            translations.Remove(translationArg);
-        }
-
-        /// <summary>
-        /// Adds translations from another translation table.
+            // The same entry may have been added more than once, and a copy left behind would still
+            // answer lookups, so every equal entry is removed.
+            EqualityComparer<ITranslation> comparer = EqualityComparer<ITranslation>.Default;
+            translations.RemoveAll(
+                delegate(ITranslation candidate) { return comparer.Equals(candidate, translationArg); });
+        }
+
+        /// <summary>
+        /// Adds translations from another translation table. Translations for a token, group and
+        /// value type that this table already defines are left out.
         /// </summary>
         /// <param name="anotherArg">Another translation table for same culture.</param>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -107,12 +112,23 @@
         {
             Contract.Requires(anotherArg != null);
 
+            Dictionary<TranslationKey, bool> definedKeys = new Dictionary<TranslationKey, bool>();
+            foreach (ITranslation translation in translations)
+            {
+                MarkDefined(definedKeys, translation);
+            }
+
             // Cultures are not compared, so translations from a table for a different culture are
-            // merged as well.
+            // merged as well. Merging a table into itself adds nothing, because every entry is
+            // already defined.
             foreach (ITranslation translation in anotherArg.AllTranslations)
             {
                 Contract.Assert(translation != null);
-                AddTranslation(translation);
+
+                if (MarkDefined(definedKeys, translation))
+                {
+                    AddTranslation(translation);
+                }
             }
         }
 
@@ -131,13 +147,32 @@
         }
 
         /// <summary>
-        /// Gets all translations in given group with given value type.
+        /// Gets the translations in given group with given value type. A token defined more than
+        /// once is represented by its first entry only, the one a value lookup returns.
         /// </summary>
         /// <param name="group">Name of the specified group.</param>
         /// <param name="valueType">The specified value type.</param>
-        /// <returns>A collection of all translations in given group with given value type.</returns>
+        /// <returns>A collection with one translation for each token in the group.</returns>
         [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration")]
         public System.Collections.IEnumerable GetTranslations(string group, string valueType)
+        {
+            Dictionary<TranslationKey, bool> definedKeys = new Dictionary<TranslationKey, bool>();
+            foreach (ITranslation translation in FindTranslations(group, valueType))
+            {
+                if (MarkDefined(definedKeys, translation))
+                {
+                    yield return translation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds all entries in given group with given value type, including repeated ones.
+        /// </summary>
+        /// <param name="group">Name of the specified group.</param>
+        /// <param name="valueType">The specified value type.</param>
+        /// <returns>All matching entries in insertion order.</returns>
+        private IEnumerable<ITranslation> FindTranslations(string group, string valueType)
         {
             Contract.Requires(!string.IsNullOrEmpty(group));
             Contract.Requires(!string.IsNullOrEmpty(valueType));
@@ -162,7 +197,7 @@
         /// </summary>
         /// <param name="group">Name of the specified group.</param>
         /// <param name="valueType">The specified value type.</param>
-        /// <returns>A collection of translation tokens.</returns>
+        /// <returns>A collection of translation tokens, each listed once.</returns>
         [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration")]
         public IStringCollection GetTranslationTokens(string group, string valueType)
         {
@@ -187,12 +222,12 @@
         [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration")]
         public string GetTranslationValue(string token, string group, string valueType)
         {
-            // Group and value type are checked by GetTranslations, which runs only when the loop
+            // Group and value type are checked by FindTranslations, which runs only when the loop
             // starts enumerating.
             Contract.Requires(!string.IsNullOrEmpty(token));
 
             // first try to find the translation for the requested valuetype
-            foreach (ITranslation translation in GetTranslations(group, valueType))
+            foreach (ITranslation translation in FindTranslations(group, valueType))
             {
                 Contract.Assert(translation != null);
                 Contract.Assert(!string.IsNullOrEmpty(translation.Token));
@@ -216,6 +251,65 @@
         }
 
         /// <summary>
+        /// Records what the given translation defines.
+        /// </summary>
+        /// <param name="definedKeys">The keys defined so far.</param>
+        /// <param name="translation">The translation being recorded.</param>
+        /// <returns><c>true</c> if no earlier translation defined the same key.</returns>
+        private static bool MarkDefined(Dictionary<TranslationKey, bool> definedKeys, ITranslation translation)
+        {
+            TranslationKey key = new TranslationKey(translation);
+            if (definedKeys.ContainsKey(key))
+            {
+                return false;
+            }
+
+            definedKeys.Add(key, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Identifies what a translation defines: a token in a group for a value type.
+        /// </summary>
+        private struct TranslationKey : IEquatable<TranslationKey>
+        {
+            private readonly string token;
+            private readonly string group;
+            private readonly string valueType;
+
+            public TranslationKey(ITranslation translation)
+            {
+                token = translation.Token;
+                group = translation.Group;
+                valueType = translation.ValueType;
+            }
+
+            public bool Equals(TranslationKey other)
+            {
+                return token == other.token && group == other.group && valueType == other.valueType;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is TranslationKey && Equals((TranslationKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (GetPartHash(token) * 31 + GetPartHash(group)) * 31 + GetPartHash(valueType);
+                }
+            }
+
+            // The parts are not validated when a translation is added, so any of them may be null.
+            private static int GetPartHash(string part)
+            {
+                return part == null ? 0 : part.GetHashCode();
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is empty.
         /// </summary>
         /// <value>
